The constructor of OLNetworkPermissions that takes a role spells out all eleven flags for each of the seven roles and again for the fallback, so most lines say only that something is not allowed. It is hard to see what a role may do or how two roles differ, and a new flag has to be added in eight places there alone. Please rework it so that each role reads as the set of rights it has. Every role, and any unknown one, must end up with exactly the permissions it has today. Bring the comments about maintaining flags into line.

The constructor that takes a Role is one switch with seven named roles and a default, and every branch assigns the same eleven fields. That makes eighty-eight assignments, and the only information in them is which of the eleven are true for which role. The comment above the switch admits the cost: a new flag has to be added to every case as well as to both XML methods and to Differ.

The trouble is that the differences that matter are buried. To learn how a User differs from a SuperUser I have to compare two columns of eleven values and notice that m_allowModify and m_allowDelete are the only ones that change. To learn that StaticAdministrator and Owner are the same I have to trust the comment above the first of them, because the two blocks sit apart with StaticSuperUser in between. Nothing in the code ties the equal pairs together.

Half of the text is also redundant. A bool field in C# is false before the constructor body runs, and none of these fields has an initializer, so each assignment of false in the switch writes a value that is already there. Guest and the default branch consist of nothing else: twenty-two assignments that change nothing. What a role really contributes is the list of flags it turns on.

Looking at which flags move together, I find a small number of groups. Invite, uninvite, add folder and remove folder are always granted or withheld as one. Modifying permissions and assigning roles also go together, and only Administrator has them. Add, modify own and delete own are true for every role except Guest and the fallback. Modify and delete for any item come on top of those three for every role above User. Four groups therefore describe all seven roles without an exception.

So I give each group a private method that sets its flags to true and let each case call the methods it needs. Administrator takes the network, permission and item groups. SuperUser and StaticSuperUser take the item group alone. User takes only the own-item group. StaticAdministrator and Owner take the network and item groups. The full item method calls the own-item method first, which states directly that whoever may change any item may also add items and change their own.

I considered stacking the case labels, so that SuperUser and StaticSuperUser share one body and StaticAdministrator and Owner share another. That removes some repetition but still leaves eleven assignments per body. With the groups in place, a case is at most three calls, so sharing bodies saves next to nothing, and keeping one case per role means a single role can change later without first being pulled apart from its twin. The existing comments already say which roles match, and they stay true.

Replacing the booleans with one flags value would be the more radical route. Each role would become a constant and comparison would become a single test. But the fields are named in the XML methods and in Differ according to the comments here, and probably in the properties too, so all of that would have to move at once. The problem I am solving sits in the constructor, and the fields can stay as they are while it is solved.

Take Role.User as an example. Under the present lines all eleven fields are assigned: m_allowAdd, m_allowModifyOwn and m_allowDeleteOwn become true and the other eight are set to false. Under the new lines the case calls GrantOwnItemRights, which sets those same three to true, and the other eight keep the false they started with. The resulting object is the same.

Role.Owner exercises the combination. Today nine fields become true, and m_allowModifyPermissions and m_allowAssignRoles become false. In the new form GrantNetworkRights sets four, GrantAllItemRights sets two itself and three through GrantOwnItemRights, which again makes nine, and the two permission flags are never touched. A value outside the enumeration, such as (Role)99, reaches the default branch, which today writes eleven falses and afterwards simply breaks with everything still false.

The new form depends on the fields starting out false, and that deserves to be written down. If someone later gave one of them an initializer of true, the old switch would have overwritten it, whereas the new one would let it through for every role, Guest included. The remark about defaults currently sits as a documentation summary on m_allowUninvite, where it seems to describe that one field although it speaks of all of them. I move it to the head of the field list as an ordinary comment and say that both constructors rely on it.

The maintenance notes need care too, since they would otherwise become false. The line above the fields mentions only ReadFromXmlNode and WriteToXmlNode, while the one in the constructor adds Differ and every case. After this the rule is shorter: a new flag goes into the two XML methods, into Differ, and into the one group it belongs to. I put that above the fields, where someone adding a flag will be working, and reduce the constructor comment to explaining how the cases are read.

Callers should notice nothing. The public constructor keeps its signature, the helper methods are private, and no role gains or loses a right. Elsewhere in the program SyncInfo holds an array of seven of these objects and hands back one made with the parameterless constructor when its index is below zero. That constructor is not affected, so the fallback object still grants nothing.

The grant methods only ever turn flags on. That is fine for a constructor working on a fresh object, but they would be wrong as a way to switch an existing object from one role to another, because old rights would remain. Keeping them private, and saying in the constructor that it starts from nothing, should be enough to stop that misuse. They are not virtual, so calling them during construction carries no risk of running a subclass method too early.

A test should fix the whole table rather than a few samples: for each of the seven roles, check all eleven flags against the expected values, then do the same for an undefined role and for the parameterless constructor, both of which must yield eleven falses. The most telling rows are User, where modify and delete must stay false while the own-item rights are true, and StaticAdministrator and Owner, where the two permission flags must stay false. Such a table passes on the present code as well, which makes it a good guard to have in place first.

@@ -7,11 +7,12 @@
 	/// </summary>
 	public class OLNetworkPermissions
 	{
-		// All variables need to be added to ReadFromXmlNode and WriteToXmlNode
+		// Every flag needs to be added to ReadFromXmlNode, WriteToXmlNode and Differ, and to the
+		// Grant method of the group it belongs to.
+		//
+		// Every flag must default to false, both constructors rely on that: the parameterless one
+		// grants nothing, the other one starts from nothing and only turns on what the role has.
 		private bool m_allowInvite;
-		/// <summary>
-		/// Every flag defaults to false, so the parameterless constructor grants nothing.
-		/// </summary>
 		private bool m_allowUninvite;
 		private bool m_allowAddFolder;
 		private bool m_allowRemoveFolder;
@@ -36,128 +37,93 @@
 		/// <param name="role">Role of perminssion</param>
 		public OLNetworkPermissions(Role role)
 		{
-			// Each case assigns all eleven flags, so a new flag must be added to every case, to
-			// both XML methods and to Differ.
+			// All flags are false at this point. Each case names only the groups of rights that the
+			// role has; whatever a case does not grant stays forbidden.
 			switch( role )
 			{
 				case Role.Administrator:
-					m_allowInvite				= true;
-					m_allowUninvite				= true;
-					m_allowAddFolder			= true;
-					m_allowRemoveFolder			= true;
-					m_allowModifyPermissions	= true;
-					m_allowAssignRoles			= true;
-					m_allowAdd					= true;
-					m_allowModify				= true;
-					m_allowDelete				= true;
-					m_allowModifyOwn			= true;
-					m_allowDeleteOwn			= true;
+					GrantNetworkRights();
+					GrantPermissionRights();
+					GrantAllItemRights();
 					break;
 
 				// SuperUser and StaticSuperUser grant the same set: item rights only, no
 				// membership, folder or permission rights.
 				case Role.SuperUser:
-					m_allowInvite				= false;
-					m_allowUninvite				= false;
-					m_allowAddFolder			= false;
-					m_allowRemoveFolder			= false;
-					m_allowModifyPermissions	= false;
-					m_allowAssignRoles			= false;
-					m_allowAdd					= true;
-					m_allowModify				= true;
-					m_allowDelete				= true;
-					m_allowModifyOwn			= true;
-					m_allowDeleteOwn			= true;
+					GrantAllItemRights();
 					break;
 
 				// A User may add items but may modify or delete only their own.
 				case Role.User:
-					m_allowInvite				= false;
-					m_allowUninvite				= false;
-					m_allowAddFolder			= false;
-					m_allowRemoveFolder			= false;
-					m_allowModifyPermissions	= false;
-					m_allowAssignRoles			= false;
-					m_allowAdd					= true;
-					m_allowModify				= false;
-					m_allowDelete				= false;
-					m_allowModifyOwn			= true;
-					m_allowDeleteOwn			= true;
+					GrantOwnItemRights();
 					break;
 
 				case Role.Guest:
-					m_allowInvite				= false;
-					m_allowUninvite				= false;
-					m_allowAddFolder			= false;
-					m_allowRemoveFolder			= false;
-					m_allowModifyPermissions	= false;
-					m_allowAssignRoles			= false;
-					m_allowAdd					= false;
-					m_allowModify				= false;
-					m_allowDelete				= false;
-					m_allowModifyOwn			= false;
-					m_allowDeleteOwn			= false;
+					// A Guest has none of the rights.
 					break;
 
 				// StaticAdministrator and Owner grant the same set: everything except modifying
 				// permissions and assigning roles.
 				case Role.StaticAdministrator:
-					m_allowInvite				= true;
-					m_allowUninvite				= true;
-					m_allowAddFolder			= true;
-					m_allowRemoveFolder			= true;
-					m_allowModifyPermissions	= false;
-					m_allowAssignRoles			= false;
-					m_allowAdd					= true;
-					m_allowModify				= true;
-					m_allowDelete				= true;
-					m_allowModifyOwn			= true;
-					m_allowDeleteOwn			= true;
+					GrantNetworkRights();
+					GrantAllItemRights();
 					break;
 
 				case Role.StaticSuperUser:
-					m_allowInvite				= false;
-					m_allowUninvite				= false;
-					m_allowAddFolder			= false;
-					m_allowRemoveFolder			= false;
-					m_allowModifyPermissions	= false;
-					m_allowAssignRoles			= false;
-					m_allowAdd					= true;
-					m_allowModify				= true;
-					m_allowDelete				= true;
-					m_allowModifyOwn			= true;
-					m_allowDeleteOwn			= true;
+					GrantAllItemRights();
 					break;
 
 				case Role.Owner:
-					m_allowInvite				= true;
-					m_allowUninvite				= true;
-					m_allowAddFolder			= true;
-					m_allowRemoveFolder			= true;
-					m_allowModifyPermissions	= false;
-					m_allowAssignRoles			= false;
-					m_allowAdd					= true;
-					m_allowModify				= true;
-					m_allowDelete				= true;
-					m_allowModifyOwn			= true;
-					m_allowDeleteOwn			= true;
+					GrantNetworkRights();
+					GrantAllItemRights();
 					break;
 
 				// An unknown role grants nothing, the same as Guest.
 				default:
-					m_allowInvite				= false;
-					m_allowUninvite				= false;
-					m_allowAddFolder			= false;
-					m_allowRemoveFolder			= false;
-					m_allowModifyPermissions	= false;
-					m_allowAssignRoles			= false;
-					m_allowAdd					= false;
-					m_allowModify				= false;
-					m_allowDelete				= false;
-					m_allowModifyOwn			= false;
-					m_allowDeleteOwn			= false;
 					break;
 			}//switch
+		}
+
+		/// <summary>
+		/// Grants the rights on the network itself: its members and its folders.
+		/// </summary>
+		private void GrantNetworkRights()
+		{
+			m_allowInvite				= true;
+			m_allowUninvite				= true;
+			m_allowAddFolder			= true;
+			m_allowRemoveFolder			= true;
+		}
+
+		/// <summary>
+		/// Grants the rights to decide what others may do: modifying permissions and assigning
+		/// roles.
+		/// </summary>
+		private void GrantPermissionRights()
+		{
+			m_allowModifyPermissions	= true;
+			m_allowAssignRoles			= true;
+		}
+
+		/// <summary>
+		/// Grants the rights to add items and to modify and delete the own ones.
+		/// </summary>
+		private void GrantOwnItemRights()
+		{
+			m_allowAdd					= true;
+			m_allowModifyOwn			= true;
+			m_allowDeleteOwn			= true;
+		}
+
+		/// <summary>
+		/// Grants the rights to add items and to modify and delete any of them. This includes
+		/// the rights on the own items.
+		/// </summary>
+		private void GrantAllItemRights()
+		{
+			GrantOwnItemRights();
+			m_allowModify				= true;
+			m_allowDelete				= true;
 		}
 
 		/// <summary>
